Finding a row in the data table works in two ways: by searching the whole tree for an item, and by following a path of items. Both have to count rows in the order the client shows them and refresh a parent's children before descending, yet each spells out those rules for itself. If one changes and the other does not, scrolling lands on the wrong row. Have both lookups share one definition of sibling order and of child refresh, and simplify the "no sort order yet" case. Results, expansion and public members must stay as they are.

The table has two row lookups. The recursive TryLocateItem walks siblings and goes down into every item that has children, while TryLocateItemByPath takes one path element per level. Both produce a flat row index, and that number is only useful if siblings are visited in the order the client has them. Today each lookup carries its own foreach header with the same conditional: use the source items as they are when the sort order is empty, otherwise OrderBy on the item with a comparer built from the sort order. The two expressions are the same text in two methods.

The second shared rule is the descent. In both places the children are fetched through the context, turned into a read-only collection, handed to UpdateChildrenFromSource, and then read back with GetChildren. The order of those two calls matters, since reading first would presumably give the children from before the refresh. Nothing ties the two copies together, so a later adjustment to one of them could leave the tree search and the path search counting different rows for the same item.

There is also a small awkwardness around _sortOrder. The field is nullable, and its summary says it is null before the first fetch, so each lookup begins by writing _sortOrder ?? []. Null and empty mean the same thing to both. An empty array as the initial value says that directly and lets the field drop its question mark. What FetchItems stores there is probably never null, because the sort conversion should give an empty array for an unsorted request; that is worth checking, and the compiler's nullable analysis helps with it once the field is declared non-null.

I put the ordering rule in one private method, InClientOrder, which reads _sortOrder itself. The alternative is a static helper that takes the sort order as an argument, which would keep the recursive method static. I prefer the instance version because the order is table state, and the recursive method currently carries a sortOrder parameter that it uses to order the siblings and passes down unchanged at every level. Dropping it leaves the parameters that really belong to the search: the item, the siblings, the context, the ancestor stack and the counter.

The cost is that the field is read at each level instead of once at the start. Both lookups are synchronous from start to finish, so a fetch could only replace the order midway if it ran on another thread. A component is meant to be used on its renderer's dispatcher, which rules that out in normal use, so I accept it.

The descent goes into RefreshChildren, a static method that updates the children and returns them. I keep the surrounding steps where they are, because the two callers differ there on purpose. The tree search pushes the ancestor index before refreshing and marks the parent expanded only after a hit. The path search sets Expanded on the found item before refreshing. Folding those differences into the helper would need a flag and would hide the one thing that separates the two. I also leave the two traversals separate: one explores all branches and the other follows a known path, so merging them would make both harder to read.

Take three childless siblings with values 3, 1 and 2, sorted ascending, and a counter that comes in at -1. Looking for the item with value 2, the present tree search visits 1 at index 0 and 2 at index 1, and stops there. With the shared method the sequence handed to the foreach is the same sorted one, so the answer is still 1. The path search adds one to rowIndex per visited sibling and also arrives at 1.

Before any fetch, the same siblings are visited as 3, 1, 2, so the item with value 2 sits at index 2. Today that comes from null being replaced by an empty array and the length check choosing the unsorted branch. Afterwards the array is empty from the start and the same branch is taken, with no comparer built in either case.

One typing detail needs care in the path search. sourceItems is declared with var from EnumerateRootItems and later reassigned with the children. Since the helper returns IEnumerable of DataItem, I declare the variable with that type so the assignment does not depend on what the cache method happens to return. The lambda parameter named i, which shadows the loop counter there, goes away as well.

For callers nothing should change. The folder tree passes folder paths to ScrollToItemAsync and UpdateItem, and the component tests call FetchItems both with a descending sort and with none, and all of those signatures stay. A useful test sorts a small tree through FetchItems, then scrolls to one nested item both directly and by its path, and checks that the row index and ancestor indexes sent to the script agree. A second case does the same before any fetch, to pin the empty starting order.

@@ -60,10 +60,10 @@
         private Func<TItem, IEnumerable<TItem>>? _childrenFunc;
         private Func<TItem, bool>? _expandedFunc;
         /// <summary>
-        /// Last sort order received in FetchItems, null before the first fetch; scroll lookups
+        /// Last sort order received in FetchItems, empty before the first fetch; scroll lookups
         /// reuse it so their row indexes match the client's order.
         /// </summary>
-        private DataItemSort<TItem>[]? _sortOrder;
+        private DataItemSort<TItem>[] _sortOrder = [];
 
         public DataTable()
         {
@@ -330,8 +330,7 @@
             ancestorIndexes = [];
             var stack = new Stack<int>();
 
-            if (TryLocateItem(item, _sortOrder ?? [], _cache.EnumerateRootItems(), GetUpdateContext(updateExpanded: false), stack,
-                ref rowIndex))
+            if (TryLocateItem(item, _cache.EnumerateRootItems(), GetUpdateContext(updateExpanded: false), stack, ref rowIndex))
             {
                 ancestorIndexes = stack.Reverse().ToArray();
                 return true;
@@ -346,17 +345,14 @@
         /// the count to the parent's own row. Example: root A is collapsed with two children,
         /// followed by B; A is 0, its children count 1 and 2, the count rewinds to 0, and B is 1.
         /// </summary>
-        private static bool TryLocateItem(
+        private bool TryLocateItem(
             TItem item,
-            DataItemSort<TItem>[] sortOrder,
             IEnumerable<DataItem<TItem>> sourceItems,
             DataItemUpdateContext<TItem> context,
             Stack<int> ancestorIndexes,
             ref int currentIndex)
         {
-            foreach (var dataItem in sortOrder.Length == 0
-                ? sourceItems
-                : sourceItems.OrderBy(i => i.Item, DataItemCache<TItem>.BuildItemComparer(sortOrder)))
+            foreach (var dataItem in InClientOrder(sourceItems))
             {
                 var itemIndex = ++currentIndex;
 
@@ -368,9 +364,8 @@
                 if (dataItem.HasChildren)
                 {
                     ancestorIndexes.Push(currentIndex);
-                    dataItem.UpdateChildrenFromSource(context.GetChildren(dataItem.Item).ReadOnlyCollectionFrom(), context);
-
-                    if (TryLocateItem(item, sortOrder, dataItem.GetChildren(context), context, ancestorIndexes, ref currentIndex))
+
+                    if (TryLocateItem(item, RefreshChildren(dataItem, context), context, ancestorIndexes, ref currentIndex))
                     {
                         dataItem.Expanded = true;
                         return true;
@@ -406,18 +401,15 @@
             }
 
             var context = GetUpdateContext(updateExpanded: false);
-            var sortOrder = _sortOrder ?? [];
             var indices = new List<int>();
-            var sourceItems = _cache.EnumerateRootItems();
+            IEnumerable<DataItem<TItem>> sourceItems = _cache.EnumerateRootItems();
 
             for (var i = 0; i < itemPath.Count; i++)
             {
                 var item = itemPath[i];
                 DataItem<TItem>? found = null;
 
-                foreach (var dataItem in sortOrder.Length == 0
-                    ? sourceItems
-                    : sourceItems.OrderBy(i => i.Item, DataItemCache<TItem>.BuildItemComparer(sortOrder)))
+                foreach (var dataItem in InClientOrder(sourceItems))
                 {
                     rowIndex += 1;
 
@@ -450,14 +442,36 @@
                 // Intermediate items are expanded and their children refreshed before the search
                 // descends into them.
                 found.Expanded = true;
-                found.UpdateChildrenFromSource(context.GetChildren(found.Item).ReadOnlyCollectionFrom(), context);
-                sourceItems = found.GetChildren(context);
+                sourceItems = RefreshChildren(found, context);
             }
 
             // Every index except the target's own becomes an ancestor index.
             ancestorIndexes = indices.Slice(0, indices.Count - 1).ToArray();
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts siblings in the order the client shows them, so that both lookups count the same
+        /// rows. Without a sort order the items are passed through as they are.
+        /// </summary>
+        private IEnumerable<DataItem<TItem>> InClientOrder(IEnumerable<DataItem<TItem>> siblings)
+            => _sortOrder.Length == 0
+                ? siblings
+                : siblings.OrderBy(i => i.Item, DataItemCache<TItem>.BuildItemComparer(_sortOrder));
+
+        /// <summary>
+        /// Updates the children of a parent from the source before returning them, so a lookup
+        /// never descends into outdated rows. The expanded state of the parent is left to the
+        /// caller.
+        /// </summary>
+        private static IEnumerable<DataItem<TItem>> RefreshChildren(
+            DataItem<TItem> parent,
+            DataItemUpdateContext<TItem> context)
+        {
+            parent.UpdateChildrenFromSource(context.GetChildren(parent.Item).ReadOnlyCollectionFrom(), context);
+
+            return parent.GetChildren(context);
         }
 
         /// <summary>
